When the microphone saved for visemes is not connected, for example an unplugged headset, the Microphone page gives no sign of it. The list shows Default and the devices present right now, and none of them is highlighted, so the user cannot tell which microphone is saved or that it is missing. The saved microphone should stay in the list, shown as the current choice with a clear "not connected" marking, until the user picks something else. Once it is plugged back in and the list is refreshed, it should appear as a normal entry again.

The Microphone page is built by CreateMicrophoneList. It clears the page, adds a Refresh entry, then calls the local AddMicrophone helper once for the Default entry, with an empty device string, and once for each name in MicrophoneInput.Devices. AddMicrophone colours an entry green when PreferencesManager.VisemesMicrophone.Value equals its device string. Clicking an entry saves that device string and rebuilds the page.

This highlighting only works when the stored value is one of the listed strings. The saved microphone can drop out of Devices, for instance when a headset is unplugged between sessions, and VisemesMicrophone still holds its name. None of the listed devices matches, and the value is not empty, so Default does not match either. Every entry comes out white. The page then looks as if nothing is selected, and nothing on it says which device the visemes are still set to use.

Suppose VisemesMicrophone is "Headset Mic" and Devices holds only "Quest Mic". Today the page shows Refresh, Default in white and Quest Mic in white. After the change it shows Refresh, Default in white, Quest Mic in white and "Headset Mic (Not Connected)" in green. Suppose instead the stored value is "Quest Mic". Quest Mic is green and no extra entry appears. With an empty stored value, Default is green and again nothing extra appears. Those two cases look exactly as they do now.

I want the fix to stay inside CreateMicrophoneList and reuse AddMicrophone. AddMicrophone already keeps the shown label apart from the saved device string; the Default entry relies on that. So the missing microphone can get a label made of its stored name plus a suffix, while its device string stays the raw stored value. The green comparison then works without changes, and clicking the entry saves the same value again, which does no harm. While the loop walks Devices, it records whether the stored value was among them. The stored value also counts as listed when it is empty, because the Default entry covers that case. The extra entry is added only when neither is true, and it goes after the real devices, so the existing order of Refresh, Default and devices does not change.

I considered putting a separate read-only label on the Visemes page, in the style of the provider info labels. That would need an OnPageOpened refresh like the Tracking Provider one, and it still would not fix the list having no highlighted entry. Changing the saved value back to Default when the device is missing is also wrong. It would quietly throw away the user's choice, and a device that comes back later would no longer be picked up. So nothing is written to preferences unless the user clicks an entry, as before.

The suffix text goes into a constant next to DefaultMicrophoneName, since that is where this file keeps its fixed microphone labels. The doc comment on CreateMicrophoneList, the inline comment saying that each real device uses its name as both label and value, and the header comment all need to mention the new entry so that they stay accurate.

Edge cases come next. A null stored value matches neither Default nor any device; string.IsNullOrEmpty treats it as listed, so no entry with a bare suffix is shown. If the device is plugged back in and Refresh is pressed, Devices is read again, the normal entry matches and turns green, and the marked entry goes away. Duplicate names in Devices only set the flag twice. The rebuild path is the same as today, so repeated refreshes still clear the old entries first.

A test should cover three cases. A stored value missing from Devices should give exactly one extra green entry, labelled with the suffix. A stored value present in Devices should give no extra entry. An empty stored value should give no extra entry and a green Default. Clicking the marked entry should leave VisemesMicrophone unchanged.

@@ -3,8 +3,9 @@
  * tracking, face tracking, visemes, foveated rendering and avatar. Each control starts from the
  * stored value in Core.Instance.PreferencesManager and writes changes back through that manager's
  * setters. The provider and microphone lists are rebuilt in place after every selection, so the
- * green highlight follows the stored choice. The provider info labels are rewritten whenever the
- * Tracking Provider page is opened.
+ * green highlight follows the stored choice. A stored microphone that is not connected stays in
+ * the microphone list as a marked entry, so the saved choice remains visible. The provider info
+ * labels are rewritten whenever the Tracking Provider page is opened.
  */
 using BoneLib.BoneMenu;
 using EyeTracking.VRS;
@@ -21,6 +22,12 @@
     /// this text.
     /// </summary>
     private const string DefaultMicrophoneName = "Default";
+
+    /// <summary>
+    /// Appended to the label of a stored microphone that is missing from the device list; the
+    /// saved device value stays the plain name.
+    /// </summary>
+    private const string MissingMicrophoneSuffix = " (Not Connected)";
 
     #endregion
 
@@ -250,7 +257,9 @@
     /// <summary>
     /// Follows the same rebuild pattern as CreateProvidersList: it clears the page, adds a Refresh
     /// entry, then adds one entry per device, with the stored microphone shown in green. Devices is
-    /// read again on every rebuild, so Refresh shows the list as it stands at that moment.
+    /// read again on every rebuild, so Refresh shows the list as it stands at that moment. When the
+    /// stored microphone is neither empty nor among the devices, one more entry is added for it,
+    /// labelled with MissingMicrophoneSuffix, so it can still be seen in green.
     /// </summary>
     private void CreateMicrophoneList(Page page)
     {
@@ -274,10 +283,22 @@
         }
 
         // This entry is green whenever VisemesMicrophone is empty; each real device uses its name
-        // as both the label and the saved value.
+        // as both the label and the saved value. Only the entry for a missing stored microphone
+        // has a label that differs from its saved value.
         AddMicrophone(DefaultMicrophoneName, "");
+        var storedDevice = Core.Instance.PreferencesManager.VisemesMicrophone.Value;
+        var storedDeviceListed = string.IsNullOrEmpty(storedDevice);
         foreach (var name in global::EyeTracking.Visemes.MicrophoneInput.Devices)
+        {
             AddMicrophone(name, name);
+            if (name == storedDevice)
+                storedDeviceListed = true;
+        }
+
+        // A stored microphone that is not connected right now keeps an entry of its own, so the
+        // saved choice stays highlighted instead of leaving every entry white.
+        if (!storedDeviceListed)
+            AddMicrophone(storedDevice + MissingMicrophoneSuffix, storedDevice);
     }
 
     private void CreateFoveatedRenderingOptions(Page page)
